A wage statement that has a confirmation number and no forced watermark comes out looking like a real filing even when the employee's Social Security number, the employer's EIN or the employer's name is blank, or when the cease-operations date is only partly filled in. Nobody is told; the box is just empty. Such a statement should be refused with an error that identifies the statement and names every missing value at once, without revealing personal data. Statements that carry the sample text must still print with gaps, and a wholly empty cease-operations date stays acceptable.

GetMaps copies the values of a W2Pdf onto named fields, and the header comment says outright that nothing is null-checked on the way. That is reasonable for a draft. It is a poor bargain for a statement that has an EFileConfirmationNumber and no ForceWatermark, because that one gets an empty _SAMPLE value and so looks final. If its EmployerEIN is blank, the blank goes into the map like any other value and the gap shows up only when somebody reads the printed page.

The method already knows which statements are final: the condition on the _SAMPLE entry decides it. I want the completeness check to hang on exactly that condition, so I compute it once as isSample and use it for both purposes. The watermark rule itself does not move. A null, empty or whitespace confirmation number, or the force flag, still gives the same sample text, and anything else still gives string.Empty. Repeating the expression instead would let the two uses drift apart, and then a statement could lose its watermark without being checked.

The required set is deliberately short: Social Security number, EIN and employer name. An annual wage statement cannot identify its parties without them. I do not demand amounts, since a blank allowance or commission probably just means there is none. The employee's name is a candidate too, but it is probably supplied in more than one form, so a rule for it would need a look at how W2Pdf gets filled first. I would rather refuse too little here than reject a statement that is fine.

The cease-operations date needs a different rule. It travels as three separate values, for LASTDATE_D, LASTDATE_M and LASTDATE_Y, and most employers have presumably not ceased operating, so all three blank is normal. One or two blank is a mistake, because the page then shows a fragment of a date. I collect the blank parts in their own list and report them only when fewer than three are blank. With none blank the list is empty and contributes nothing, so no separate case is needed.

Take a statement with confirmation number "A100", ForceWatermark false, an empty EmployerEIN, the other identifying values filled and no cease-operations date. Today it yields a map with no sample text and an empty EIN. With the check, GetMaps throws an ArgumentException whose message begins "Wage statement A100 cannot be printed as filed. Missing: EmployerEIN (field EIN)." If the EIN is present but the date is day "15", month "" and year "2023", today's map holds a date without a month, and the new message names CeaseOperationsMonth (field LASTDATE_M) instead. Set ForceWatermark to true on either one and the map comes back as it does now.

The message gives both the property and the field name because, as the comment in the method warns, several keys do not echo their sources; somebody told only that SS is missing would have to look up EmployeeSocialSecurity. All gaps go into one message, so a statement with three problems does not take three attempts. It lists names and never the values being checked, since those include a Social Security number. The confirmation number is there to locate the statement, and it cannot be blank at that point.

ArgumentException fits because the object passed in is what is wrong, and it names the pdf parameter. The alternative of quietly turning the sample text on for an incomplete statement would hide the cause and contradict the documented watermark rule. Callers that print many statements in one run probably need a look, to see whether one refused statement should stop the rest; that decision belongs to them.

The blank test takes its value as object and goes through Convert.ToString, which turns null into an empty string. The members are probably all strings, given that they have to be display-ready, but this way the check does not depend on it. Whitespace counts as blank, the same standard the confirmation number is already held to. The header comment stops claiming that nothing is null-checked, and the method's documentation states the new exception.

Tests should pin down a complete final statement mapping without error, each of the three required values blank in turn, and several blank together appearing in one message. For the date they should cover all parts blank, all filled, and one or two missing. The last case matters just as much: an incomplete statement with no confirmation number, and one with the force flag, must both still return a map with the sample text. One assertion should also confirm that a Social Security number that is present never appears in the message.

@@ -1,8 +1,11 @@
 /*
  * Builds the field map for an annual wage statement by copying each W2Pdf value onto its named
- * field in one chained expression. Nothing is formatted, parsed or null-checked here, so W2Pdf has
- * to hold display-ready values. _NORRARA always receives the same fixed caption.
+ * field in one chained expression. Nothing is formatted or parsed here, so W2Pdf has to hold
+ * display-ready values. A statement that prints without the sample text is first checked for
+ * missing values. _NORRARA always receives the same fixed caption.
  */
+using System;
+using System.Collections.Generic;
 using PdfEngine;
 using RalmeVia.Module.PRPay15.PdfMappings.Entities;
 
@@ -17,15 +20,26 @@
         /// EFileConfirmationNumber is null, empty or whitespace, or when ForceWatermark is set. A
         /// statement with a confirmation number and no force flag prints no watermark.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The statement would print without the watermark but lacks an identifying value or part of
+        /// its cease-operations date.
+        /// </exception>
         public static MapDefinitions GetMaps(W2Pdf pdf)
         {
+            bool isSample = string.IsNullOrWhiteSpace(pdf.EFileConfirmationNumber) || pdf.ForceWatermark;
+
+            if (!isSample)
+            {
+                EnsureComplete(pdf);
+            }
+
             // Several keys do not echo their source names. SS comes from EmployeeSocialSecurity,
             // SALARIES from ExemptSalaries, MONEYPROGRAM from SavingsProgram, ADDRESS from
             // EmployerAddress1 and LOCATION from EmployeeLocation, so a rename has to be matched
             // on both sides.
             return new MapDefinitions()
 
-                .Add("_SAMPLE", string.IsNullOrWhiteSpace(pdf.EFileConfirmationNumber) || pdf.ForceWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
+                .Add("_SAMPLE", isSample ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("ALLOWANCES", pdf.Allowances)
                 .Add("LASTDATE_D", pdf.CeaseOperationsDay)
                 .Add("LASTDATE_M", pdf.CeaseOperationsMonth)
@@ -69,6 +83,42 @@
                 .Add("_NORRARA", "Sample Payroll Vendor, Inc (www.payroll-vendor.example)");
         }
 
+        /// <summary>
+        /// Reports every gap in one message, by name only, because the values are personal data.
+        /// </summary>
+        private static void EnsureComplete(W2Pdf pdf)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "SS", nameof(pdf.EmployeeSocialSecurity), pdf.EmployeeSocialSecurity);
+            AddIfBlank(missing, "EIN", nameof(pdf.EmployerEIN), pdf.EmployerEIN);
+            AddIfBlank(missing, "COMPANY", nameof(pdf.EmployerName), pdf.EmployerName);
+
+            // The date may be left out as a whole, but not in part.
+            var missingDateParts = new List<string>();
+            AddIfBlank(missingDateParts, "LASTDATE_D", nameof(pdf.CeaseOperationsDay), pdf.CeaseOperationsDay);
+            AddIfBlank(missingDateParts, "LASTDATE_M", nameof(pdf.CeaseOperationsMonth), pdf.CeaseOperationsMonth);
+            AddIfBlank(missingDateParts, "LASTDATE_Y", nameof(pdf.CeaseOperationsYear), pdf.CeaseOperationsYear);
+            if (missingDateParts.Count < 3)
+            {
+                missing.AddRange(missingDateParts);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Wage statement " + pdf.EFileConfirmationNumber + " cannot be printed as filed. Missing: " + string.Join(", ", missing) + ".",
+                    nameof(pdf));
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string field, string property, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                missing.Add(property + " (field " + field + ")");
+            }
+        }
+
         #endregion Methods
     }
 }
